The setup code for the Reg_Log table creates only a primary key on iReg_id. Finding everything logged for one record, by sRegTable and sRegKey, means reading the whole table, and that gets slower as the log grows.

A table set up through CreateTable should support that lookup efficiently, with a record's entries available in order of dtInsert_dt. Databases that already hold the table need the same support without recreating it, and repeating that step must do no harm. The CREATE TABLE text and the foreign key setup should keep behaving as they do today.

The CREATE TABLE string ends with a constraint that makes iReg_id alone the primary key, and CreateTable sends that one string and stops. On SQL Server the key constraint brings its own index, so fetching a row by iReg_id is cheap. Nothing else in the setup creates an index: CreateForeignKey loops over a list that is built empty. The only fast way into the table is therefore a number that identifies the log entry, not the thing that was logged.

The columns that say what was logged are sRegTable and sRegKey, both nvarchar(50) NOT NULL. The natural question to put to a log like this is which entries belong to a given table and key. I have not checked which queries the rest of the program runs, but a search on those two columns is probably the main one, or soon will be. Without an index that starts with them, the server has to read every row to answer it.

Take sRegTable 'Customer' and sRegKey '17' in a log of 100,000 rows where 4 belong to that record. With the present setup the server examines all 100,000 rows to return 4, and must then sort them if the caller wants them by date. With an index on sRegTable, sRegKey and dtInsert_dt it can go straight to the 4 matching entries, already in date order, and fetch those rows. The cost follows the history of the one record, not the size of the log.

The order of the key columns matters. sRegTable and sRegKey come first because both are compared for equality, and dtInsert_dt comes last because it only orders what the first two have selected. The index must not be unique, since one record can be logged many times and two entries could carry the same date. sRegXML stays out: it is ntext, which cannot be an index key column, and nobody looks entries up by it.

Size is the other limit to respect. Two nvarchar(50) columns take at most 100 bytes each and a datetime takes 8, so a key is at most 208 bytes. That is well inside the 900 bytes SQL Server has long allowed for an index key. Somebody who widens those columns later could cross that line without noticing, so a remark belongs beside the column definitions, where the widening would happen.

I considered putting the index inside the CREATE TABLE string. Inline index clauses exist only in newer SQL Server versions, and the use of ntext suggests this schema may have to run on older ones. It would also change the text CreateTableSQL returns, which other code may take and run itself. A separate list of statements fits better, and the file already has that pattern in the pair CreateForeignKey and CreateForeignKeySQL. So I add CreateIndex and CreateIndexSQL in the same shape, and CreateTableSQL keeps returning exactly what it returns now.

A separate method helps only if somebody calls it. Existing setup code probably calls CreateTable and CreateForeignKey and knows of nothing else, so CreateTable has to call CreateIndex once the table exists. Today CreateTable sends one statement; afterwards it sends two, in that order. Code that takes only the string from CreateTableSQL gets no index and has to run the strings from CreateIndexSQL as well. CreateIndex is public, so a database that already has the table can be brought up to date with that one call.

That second use is why the statement must be safe to repeat. A plain CREATE INDEX fails when the name is already taken, which would force an upgrade step to remember whether it has run before. I guard it with INDEXPROPERTY on the table's object id, which gives NULL when no index of that name exists. On a first call the value is NULL and the index is built; on a second call it is a number and the batch does nothing. I prefer this to a query on sys.indexes because INDEXPROPERTY also works on servers that predate that view. If the table itself is missing, the value is NULL too, and CREATE INDEX then fails with the server's own error, which is the right outcome.

The two statements do not share a transaction. If the table is created and the index then fails, the table stays, and calling CreateTable again would fail because it exists. Calling CreateIndex alone finishes the job, so I accept this and do not wrap both in a transaction, which would need more than the ExecuteNonQuery(string, connection) call used here.

With two lists to run, the foreach loop would exist twice. I move it into a small private helper, ExecuteList, that takes the list and the connection and sends each string in order. CreateForeignKey hands it the same empty list and still sends nothing. The opening comment describes what CreateTable sends, so it has to mention the index as well. The constructors are not involved, so code that builds a Reg_Log from an open connection carries on as before.

A test without a database can pin that CreateIndexSQL returns one string, that it names sRegTable, sRegKey and dtInsert_dt in that order and does not say UNIQUE, and that CreateForeignKeySQL is still empty. Against a scratch database, CreateTable should leave the index in place, a further CreateIndex should pass without error, and dropping the index and calling CreateIndex should bring it back. Two rows with the same sRegTable, sRegKey and dtInsert_dt but different iReg_id should both insert.

@@ -1,9 +1,11 @@
 /*
  * Extends Reg_LogDC with pass-through constructors and static helpers that build and run
  * table-setup SQL for jalrabexReg_Log. CreateTable sends the single CREATE TABLE string from
- * CreateTableSQL over the given connection. CreateForeignKey runs each string from
- * CreateForeignKeySQL in list order on the same connection. The list built here is empty, so
- * CreateForeignKey sends no statement.
+ * CreateTableSQL over the given connection and then calls CreateIndex, which runs each string
+ * from CreateIndexSQL. That index serves lookups by logged record (sRegTable and sRegKey), and
+ * CreateIndex can also be called alone on a table that already exists. CreateForeignKey runs
+ * each string from CreateForeignKeySQL in list order on the same connection. The list built
+ * there is empty, so CreateForeignKey sends no statement.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -42,12 +44,16 @@
 		#region Create database resources
 
         /*********************************************************
-         * Creates the jalrabexReg_Log table.
-         * Should only be used once.
+         * Creates the jalrabexReg_Log table and its index.
+         * Should only be used once. If the table is created but
+         * the index fails, call CreateIndex to finish.
          ********************************************************/
 		public static void CreateTable(SqlConnection cn)
 		{
 			VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(), cn);
+
+			// The index needs the table, so it has to come second.
+			CreateIndex(cn);
 		}
 
         public static string CreateTableSQL()
@@ -56,6 +62,9 @@
                   // its max length of 50, and the ntext sRegXML matches its -1 (unlimited) length.
                   string sSQL = "CREATE TABLE jalrabexReg_Log (";
                          sSQL += "[iReg_id] int NOT NULL, ";
+                         // sRegTable and sRegKey lead the index in CreateIndexSQL. With the
+                         // datetime dtInsert_dt its key takes at most 208 bytes. Keep it below
+                         // the 900 byte limit for index keys when widening these columns.
                          sSQL += "[sRegTable] nvarchar(50) NOT NULL, ";
                          sSQL += "[sRegKey] nvarchar(50) NOT NULL, ";
                          sSQL += "[sRegXML] ntext NOT NULL, ";
@@ -67,13 +76,42 @@
                          // below opens with its own comma.
                          sSQL += "[iConcurrency_id] smallint NULL " ;
                          // iReg_id alone forms the primary key, so every log row needs a distinct
-                         // iReg_id.
+                         // iReg_id. Lookups by logged record use the index from CreateIndexSQL.
                          sSQL += ", CONSTRAINT PK_jalrabexReg_Log PRIMARY KEY (";
                          sSQL += "iReg_id ";
                          sSQL += ") ";
                          sSQL += ")";
 
             return sSQL;
+        }
+
+        /*********************************************************
+         * Creates the jalrabexReg_Log index for lookups by record.
+         * Can be used on an existing table and can be repeated.
+         ********************************************************/
+		public static void CreateIndex(SqlConnection cn)
+		{
+			ExecuteList(CreateIndexSQL(), cn);
+		}
+
+        public static List<string> CreateIndexSQL()
+        {
+            List<string> listSQL = new List<string>();
+
+            // INDEXPROPERTY gives NULL when the index does not exist, so a repeated call
+            // does nothing.
+            string sSQL = "IF INDEXPROPERTY(OBJECT_ID('jalrabexReg_Log'), ";
+            sSQL += "'IX_jalrabexReg_Log_Record', 'IndexID') IS NULL ";
+            // The index is not unique because one record can be logged many times.
+            // dtInsert_dt comes last so that the entries of one record are in date order.
+            sSQL += "CREATE INDEX IX_jalrabexReg_Log_Record ON jalrabexReg_Log (";
+            sSQL += "sRegTable, ";
+            sSQL += "sRegKey, ";
+            sSQL += "dtInsert_dt ";
+            sSQL += ")";
+            listSQL.Add(sSQL);
+
+            return listSQL;
         }
         /*********************************************************
          * Creates the jalrabexReg_Log foreign keys.
@@ -82,13 +120,8 @@
 
 		public static void CreateForeignKey(SqlConnection cn)
 		{
-            List<string> listSQL = CreateForeignKeySQL();
-
-			// With an empty list the loop body never runs and nothing reaches the database.
-			foreach(string line in listSQL)
-			{
-				VALNOLIAUtility.ExecuteNonQuery(line, cn);
-			}
+			// The foreign key list is empty, so nothing reaches the database.
+			ExecuteList(CreateForeignKeySQL(), cn);
 		}
 
         public static List<string> CreateForeignKeySQL()
@@ -98,6 +131,17 @@
 
             return listSQL;
         }
+
+        /*********************************************************
+         * Runs each statement in list order on the connection.
+         ********************************************************/
+        private static void ExecuteList(List<string> listSQL, SqlConnection cn)
+        {
+            foreach (string line in listSQL)
+            {
+                VALNOLIAUtility.ExecuteNonQuery(line, cn);
+            }
+        }
 		#endregion
     }
 }
